A published cost sheet can carry an earlier version of its own lineage as a component. Today the index treats that as the use of a base. The earlier version reports being used by one sheet when only its own successor contains it, and the successor is marked as having an outdated base, a mark it cannot clear by moving to the current version, because that is itself. A component from the sheet's own lineage should add no usage and raise no outdated mark, including for sheets outside the loaded set. Results for components of other lineages must stay the same.

The index answers two questions about composition: how many current sheets use a lineage, and whether a sheet references a version of a base that has been superseded. Both work on lineage roots, but neither compares the root of the component with the root of the sheet that contains it. When the two are equal, the component is not a base in any useful sense. It is an earlier or later form of the same sheet, and both answers come out wrong.

On the counting side, the constructor walks the components of each current parent, looks up the component's root and adds `parent.Id` to the users of that root. Nothing stops the root from being the parent's own. `BaseOfCount` then tries to compensate with `id != sheet.Id`, which only removes the exact sheet being asked about. That covers the current version asking about itself, but not an older version of the lineage whose successor contains it.

Take lineage A with version 1 superseded and version 2 current, both loaded, where version 2 lists version 1 as a component. The constructor puts the Id of version 2 under root A. `BaseOfCount` for version 2 filters itself out and gives 0, while for version 1 it gives 1, because the Id of version 2 differs from the Id of version 1. Two versions of one lineage get different counts from the same set, although the count is meant to be grouped by lineage. With the new rule nothing is stored under A and both give 0.

`HasOutdatedBase` has the matching problem. For version 2, the referenced sheet is version 1 and the current sheet of that root is version 2 itself. The Ids differ and 2 is greater than 1, so it returns true. The mark asks the user to move to the current version of the base, which here would mean the sheet containing itself. After the change the component is skipped and the result is false. If version 2 also references version 1 of another lineage B whose current sheet is version 3, that component is still evaluated, 3 is greater than 1, and the result stays true.

I could patch each place separately, with one more condition in the constructor and another in `HasOutdatedBase`. I prefer to state the rule once, since both loops need the same thing: the loaded components of a sheet that belong to a different lineage, together with their root. A private iterator, `BasesOf`, gives exactly that, and the constructor and `HasOutdatedBase` both read from it. Components that are not loaded are still skipped, as they are now in both loops. Every loaded sheet receives an entry in `_rootOf` before the usage loop starts, so looking the root up directly is safe.

Once the constructor never records a parent under its own root, the filter in `BaseOfCount` has nothing left to remove. A sheet that has a root in the index can only find users from other lineages there, so it cannot find itself. Returning `users.Count` is then equivalent for every component that comes from another lineage, and the comment should say that the whole lineage is excluded, not just the sheet. A sheet without an entry in `_rootOf` still gets 0. I leave that alone, because it is a separate question.

The sheet passed to `HasOutdatedBase` need not be one of the loaded ones; a new version still being prepared is the likely example. It has no entry in `_rootOf`, so its own root has to be worked out with `CostSheetComposition.LineageRoot`, the same call the constructor makes. That needs the lookup by Id outside the constructor, which is why `Resolve` becomes a private method instead of a local function. If the earlier versions of such a sheet are not loaded either, the computed root probably does not match and the sheet behaves as it does today; how `LineageRoot` treats a broken chain still has to be checked.

Callers will notice two differences, both intended: a lower count for older versions contained by their own successor, and no outdated mark when the only stale reference is to the sheet's own lineage. The signatures stay as they are. `IsPendingPrint` does not look at components, so its condition remains untouched.

Tests should pin down the lineage A example for both versions, with counts of 0 and no mark on version 2. A second case should add the stale reference to lineage B and expect the mark to remain, with version 1 of B counting one user. A third should pass an unloaded version 3 whose previous version is the loaded version 2 and which contains version 1; today that gives true, since the current version 2 is greater than 1, and it should give false. A sheet that lists its own Id as a component is worth including too, as the old filter handled it and the new rule must keep doing so.

@@ -22,7 +22,6 @@
     public CostSheetLinkIndex(IEnumerable<CostSheet> published)
     {
         _byId = published.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
-        CostSheet? Resolve(Guid id) => _byId.GetValueOrDefault(id);
 
         foreach (var s in _byId.Values)
             _rootOf[s.Id] = CostSheetComposition.LineageRoot(s, Resolve);
@@ -31,11 +30,11 @@
         foreach (var s in _byId.Values.Where(s => s.IsCurrent))
             _currentByRoot[_rootOf[s.Id]] = s;
 
-        // Solo las hojas vigentes cuentan como usuarias de un componente.
+        // Solo las hojas vigentes cuentan como usuarias de un componente, y solo si el
+        // componente es de otro linaje: contener una version anterior propia no es uso.
         foreach (var parent in _byId.Values.Where(s => s.IsCurrent))
-        foreach (var componentId in CostSheetComposition.ComponentIdsOf(parent))
+        foreach (var (_, root) in BasesOf(parent))
         {
-            if (!_rootOf.TryGetValue(componentId, out var root)) continue;
             if (!_usersByRoot.TryGetValue(root, out var users))
                 _usersByRoot[root] = users = [];
             users.Add(parent.Id);
@@ -45,27 +44,30 @@
     /// <summary>
     /// Cuantas hojas publicadas usan esta (acotado a las publicadas del ambito cargadas),
     /// agrupado por el <b>linaje</b>: las versiones antiguas no cuentan como uso.
-    /// Se excluye a si misma.
+    /// Se excluye todo su propio linaje: ni ella misma ni otra version suya cuentan como
+    /// usuarias, asi que todas las versiones cargadas de un linaje dan el mismo conteo.
     /// </summary>
     public int BaseOfCount(CostSheet sheet)
     {
         if (!_rootOf.TryGetValue(sheet.Id, out var root)
             || !_usersByRoot.TryGetValue(root, out var users))
             return 0;
-        return users.Count(id => id != sheet.Id);
+        // El constructor nunca registra a un padre bajo su propio raiz.
+        return users.Count;
     }
 
     /// <summary>
     /// ¿La hoja referencia alguna versión de base que ya no es la vigente de su linaje
     /// (la <see cref="CostSheet.IsCurrent"/> tiene número de versión mayor)? El linaje se
     /// resuelve por <c>PreviousVersionId</c> — nunca por fecha ni por folio.
+    /// Las versiones del propio linaje de la hoja no se evalúan: actualizarlas a la vigente
+    /// podría significar que la hoja se contenga a sí misma.
     /// </summary>
     public bool HasOutdatedBase(CostSheet sheet)
     {
-        foreach (var componentId in CostSheetComposition.ComponentIdsOf(sheet))
+        foreach (var (referenced, root) in BasesOf(sheet))
         {
-            if (!_byId.TryGetValue(componentId, out var referenced)
-                || !_currentByRoot.TryGetValue(_rootOf[referenced.Id], out var current))
+            if (!_currentByRoot.TryGetValue(root, out var current))
                 continue;
             if (current.Id != referenced.Id && current.VersionNumber > referenced.VersionNumber)
                 return true;
@@ -81,4 +83,28 @@
         sheet.Status == CostSheetStatus.Published && sheet.IsCurrent
         && (sheet.LastPrintedAt is null
             || sheet.PublishedAt is { } pub && pub > sheet.LastPrintedAt);
+
+    /// <summary>
+    /// Componentes cargados de la hoja que son realmente una base, con el raiz de su linaje:
+    /// se omiten los no cargados y los que pertenecen al linaje de la propia hoja.
+    /// </summary>
+    private IEnumerable<(CostSheet Referenced, Guid Root)> BasesOf(CostSheet sheet)
+    {
+        var ownRoot = RootOf(sheet);
+        foreach (var componentId in CostSheetComposition.ComponentIdsOf(sheet))
+        {
+            if (!_byId.TryGetValue(componentId, out var referenced)) continue;
+            var root = _rootOf[referenced.Id];
+            if (root != ownRoot)
+                yield return (referenced, root);
+        }
+    }
+
+    // La hoja consultada puede no estar entre las cargadas: su raiz se calcula al momento.
+    private Guid RootOf(CostSheet sheet) =>
+        _rootOf.TryGetValue(sheet.Id, out var root)
+            ? root
+            : CostSheetComposition.LineageRoot(sheet, Resolve);
+
+    private CostSheet? Resolve(Guid id) => _byId.GetValueOrDefault(id);
 }
